Several play tests can pass while the behaviour they describe is broken. The coin checks after a three-star win and after a checkpoint restart use bare prefixes, although the file's own comment warns that a trailing space is needed to keep a larger count from matching. The group wrap check clicks back twice with no wait and never confirms the middle group. The one-star result never checks that Star3 is hidden. The background round trip never shows that a player-paused game keeps its pause screen or that the ball stays still. These checks should be tightened.

The tests read one text from Screen and search it with Assert.Contains, so every check is only as good as the substring it looks for. Some of these substrings are looser than the behaviour they claim to prove. The file already knows about this trap: in the star-border test a comment explains that "coins 5 " carries a trailing space so that it does not match a count such as 55. Two other coin checks do not follow that rule. The win test asserts "coins 6" and the fail test asserts "coins 4". Both would also pass on 60 or 40, so a reward or charge that went badly wrong could still look correct. I give both the same trailing space and note why in the comments next to them.

The level select test steps back with "click Btn_GroupPrev", "click Btn_GroupPrev" in one batch and only then looks for Btns4. The step forward to group 1 just before it is followed by "wait 0.1", so the backward clicks get no such settling time. The comment also says the first step reaches group 0, but nothing checks that. If the wrap skipped group 0, or if the second click landed before the first had taken effect, the test would not notice. I split the two clicks into separate batches, each followed by "wait 0.1", as the forward step already is.

After the first backward step I check "Btns0\n      Btn_Level0". The newline straight after Btns0 means the node is printed without the hidden marker. I also check that "Btns1\n" is gone, which holds whether the old group is removed or only marked hidden. The stars-needed text should read "Collect 8 more stars" again, because the seeded total of 5 stars has not changed. After the second step, the existing Btns4 and empty Txt_Stars_Needed checks stay, and I add that "Btns0\n" no longer appears.

The one-star check in the border test is "Star1\n      Star2 (hidden)". This only proves that Star2 is hidden. A result that wrongly showed Star3 next to a hidden Star2 would still pass. The two-star check in the same test already relies on Star3 following Star2 at the same indentation, so I extend the one-star check to "Star1\n      Star2 (hidden)\n      Star3 (hidden)".

I also give the one-star finish the same checks the two-star finish has. It should have no Golds entry, coins should stay at "coins 5 ", and the saved stars should remain "stars 3 0 0". These come from the test's own premise that level 0 already holds 3 stars. The test already declares a screen variable, so I reassign it rather than read Screen several times.

The background test only asserts "time paused" after a player-paused game goes through apppause and appresume. If resuming from the background dropped the pause screen while time stayed frozen, or restarted the physics under the pause screen, the test would still pass. I give the ball some motion first with "tilt 0.1 0" and "wait 0.2", copying the pause test. Then I record the position after Btn_Pause, run the round trip followed by "wait 1", and assert three things: "game Paused | gui ingamepause", "time paused", and an unchanged ball position. Without the tilt the ball would be at rest, and the position check would prove nothing.

For the store leg I add the same "wait 1" and position check after the existing "gui OpenStore" and "time paused" assertions. A running ball would then show up as a moved position. The first Do call now ends with "click Btn_Pause", so the shop button is reached from the pause screen as before.

Take the win test with a reward bug that adds 55 coins instead of one. Today "coins 6" already matches "coins 60 ", so that case would pass. A count of 61 or 62 would also match "coins 6" and pass. With "coins 6 " only an exact 6 passes. For the one-star finish, a screen with "Star1\n      Star2 (hidden)\n      Star3" passes today and fails the new check. None of these changes drops or loosens an existing assertion. They only tighten the strings and add checks.

@@ -33,10 +33,17 @@
             Assert.Contains("Btns1\n      Btn_Level6", run.Screen);
             Assert.Contains("Info(Clone) \"locked\"\n", run.Screen);
             Assert.Contains("Collect 13 more stars", run.Screen);
-            // Stepping back from group 1 reaches group 0 and then wraps to the last group, Btns4
-            // starting at Btn_Level24, where the stars-needed text is empty.
-            run.Do("click Btn_GroupPrev", "click Btn_GroupPrev");
+            // Stepping back from group 1 reaches group 0, which asks for the same 8 stars again
+            // and no longer shows group 1.
+            run.Do("click Btn_GroupPrev", "wait 0.1");
+            Assert.Contains("Btns0\n      Btn_Level0", run.Screen);
+            Assert.DoesNotContain("Btns1\n", run.Screen);
+            Assert.Contains("Collect 8 more stars", run.Screen);
+            // One more step back wraps to the last group, Btns4 starting at Btn_Level24, where
+            // the stars-needed text is empty.
+            run.Do("click Btn_GroupPrev", "wait 0.1");
             Assert.Contains("Btns4\n      Btn_Level24", run.Screen);
+            Assert.DoesNotContain("Btns0\n", run.Screen);
             Assert.Contains("Txt_Stars_Needed \"\"", run.Screen);
         }
     }
@@ -82,8 +89,9 @@
             // A one-second run earns all three stars and the Golds entry that goes with the coin
             // reward.
             Assert.Contains("Txt_Win \"You made it in 00:01\"\n    Starholder\n      Star1\n      Star2\n      Star3\n    Golds", screen);
-            // Starting from 5 coins, the three-star finish adds one, giving 6.
-            Assert.Contains("coins 6", screen);
+            // Starting from 5 coins, the three-star finish adds one, giving 6. The trailing space
+            // keeps a larger count such as 60 from matching.
+            Assert.Contains("coins 6 ", screen);
             Assert.Contains("stars 3 0 0", screen);
             // The best time of level 0 is stored as 1 second.
             Assert.Contains("best times 1 0", screen);
@@ -118,9 +126,15 @@
             run.Do("tilt 0 0", "click Btn_Restart", "wait 1", "click Btn_Start", "tilt 0.3 0", "wait 5");
             Assert.Contains("Star3\n    Btn_Continue", run.Screen);
             Assert.Contains("coins 5 ", run.Screen);
-            // Waiting 11 seconds before tilting drops the result to a single star.
+            // Waiting 11 seconds before tilting drops the result to a single star, with both Star2
+            // and Star3 hidden and no Golds entry.
             run.Do("tilt 0 0", "click Btn_Restart", "wait 1", "click Btn_Start", "wait 11", "tilt 0.3 0", "wait 5");
-            Assert.Contains("Star1\n      Star2 (hidden)", run.Screen);
+            screen = run.Screen;
+            Assert.Contains("Star1\n      Star2 (hidden)\n      Star3 (hidden)", screen);
+            Assert.DoesNotContain("Golds", screen);
+            Assert.Contains("coins 5 ", screen);
+            // The saved stars still keep the earlier 3.
+            Assert.Contains("stars 3 0 0", screen);
         }
     }
 
@@ -196,7 +210,8 @@
             // Restarting from the checkpoint costs one coin, 5 to 4, and puts the ball at (0,
             // 0.25, -1.5).
             run.Do("click Btn_From_CheckPoint");
-            Assert.Contains("coins 4", run.Screen);
+            // The trailing space keeps a larger count such as 40 from matching.
+            Assert.Contains("coins 4 ", run.Screen);
             Assert.Equal(new Vector3(0, 0.25f, -1.5f), run.Ball().position);
 
             // Choosing Btn_Restart instead reloads level 0 from its start position.
@@ -275,11 +290,18 @@
             Assert.Contains("time running", run.Screen);
             // A game paused by the player, or sitting in the store, stays paused after a
             // background round trip.
-            run.Do("click Btn_Pause", "apppause", "appresume");
+            // The ball is set moving first, so a resumed physics step would show up as a changed
+            // position.
+            run.Do("tilt 0.1 0", "wait 0.2", "click Btn_Pause");
+            var at = run.Ball().position;
+            run.Do("apppause", "appresume", "wait 1");
             Assert.Contains("time paused", run.Screen);
-            run.Do("click Btn_Shop", "apppause", "appresume");
+            Assert.Contains("game Paused | gui ingamepause", run.Screen);
+            Assert.Equal(at, run.Ball().position);
+            run.Do("click Btn_Shop", "apppause", "appresume", "wait 1");
             Assert.Contains("gui OpenStore", run.Screen);
             Assert.Contains("time paused", run.Screen);
+            Assert.Equal(at, run.Ball().position);
         }
     }
 }
